Code that runs outside WCF and ASP.NET, such as background workers, can only supply a REST context by wrapping the work in a `WithContext` lambda. That lambda returns nothing, so any result has to leak out through a captured variable. The lambda form also does not fit code that sets up a context once and tears it down later.

Nesting is also broken. An inner `WithContext` call clears the slot when it finishes, so the rest of the outer call runs with no context at all.

The wanted outcome:
- a value-returning form of `WithContext`;
- a disposable scope named `Enter` that works with `using`;
- nested scopes that restore the outer context when they end.

`RestOperationContext` finds the current request data in three places, in order. It looks first at a WCF `OperationContext` extension, then at the ASP.NET `HttpContext.Items` entry, and last at a `[ThreadStatic]` field, `_context`. Only `WithContext` writes that last slot. It assigns the context, runs an `Action`, and in a `finally` block sets `_context` back to `null`. `IsWebRequest` reads the same slot and reports true whenever it is null. A worker in the program reads `RestOperationContext.Current.BaseUrl` and probably gets its context this way, running off any web thread.

The first gap is that `WithContext` accepts only an `Action`. A caller that wants a value from work done under a context must declare a local first, assign it inside the lambda, and read it afterwards. It is clumsy, and the file is the natural place to offer a form that passes the value straight back.

The second gap is that the only way to set the slot is the lambda shape. Code that sets up a context in one method and wants it active for a block can only wrap the whole block in a lambda. The usual .NET form for this is a disposable scope used with `using`. It still resets the slot when an exception escapes, as the `finally` does today.

The third gap is the real defect in the present lines: `WithContext` does not nest. Suppose an outer call sets context A and, somewhere in its action, an inner call sets context B. When the inner call ends, its `finally` writes `null`, not A. For the rest of the outer action, `Current` (outside WCF and ASP.NET) returns null, and `IsWebRequest` on any instance reports true even though the outer call is still running.

Here are the values for that case today. Outer `WithContext(A, ...)` sets `_context = A`. The inner `WithContext(B, ...)` sets `_context = B` and, on exit, `_context = null`. Back in the outer action, `Current` yields null, so a line such as `RestOperationContext.Current.BaseUrl` throws a `NullReferenceException`. With the new lines, the inner scope records A when it is created and writes A back when it is disposed. The outer action then sees A again, and the outer exit writes back whatever was there before it, normally null.

I build everything on one small private nested class, `Scope`, which implements `IDisposable`. Its constructor saves the current value of `_context` and stores the new context. Its `Dispose` puts the saved value back. A nested class can read and write the outer class's private static field, so no new member is needed on `RestOperationContext` itself. A public static `Enter(RestOperationContext)` returns it typed as `IDisposable`, so callers depend only on the interface and the class stays private.

`WithContext` then becomes `using (Enter(context)) { action(); }`, and the new `WithContext<T>(context, Func<T>)` has the same body with `return func();`. Both keep the existing guarantee that the slot is reset even when the delegate throws, because `using` disposes in a `finally`. The comment that explains that guarantee moves to the new code. The old comment said the slot is "cleared", which would no longer be accurate, so it now says the previous context is restored.

I considered keeping the `try`/`finally` in `WithContext` and only adding a local to hold the previous value. That would fix nesting but would leave the scope form and the value-returning form to be written separately, with the same save-and-restore logic copied three times. Routing all of them through `Scope` keeps one definition of what entering and leaving means. I also considered changing `Current` to prefer the thread slot over WCF and ASP.NET, but that would alter what every existing caller inside a web request receives. Nothing asks for that, so the lookup order stays exactly as it is.

`Dispose` guards against running twice with a `_disposed` flag. Without it, a second `Dispose` on an inner scope, after an outer scope had already restored its own value, would overwrite the slot with a stale context. The flag makes repeated disposal a no-op, which is what `IDisposable` callers expect.

The slot is `[ThreadStatic]`, so a scope must be disposed on the thread that entered it. Disposing it elsewhere would write to the other thread's slot. That is inherent to the existing field and not something a scope can fix. I note it in the comment on `_context` alongside the new remark about nesting, and I leave the thread-local design alone.

There is an overload question for existing callers. A statement lambda with no return value binds only to `Action`, so it keeps calling the original method. An expression lambda whose body is a non-void call, such as `() => Foo()`, is convertible to both `Action` and `Func<T>`, and C# prefers `Func<T>`. Such a call now reaches the generic overload and discards the returned value. The observable effect is identical: the delegate runs once under the same context and the slot is restored afterwards. A method group naming a void method cannot infer `T`, so it also stays on the `Action` overload.

The `IsWebRequest` comment and the header comment of the file mention only `WithContext` as the writer of the thread slot. I extend both to mention `Enter` and the nesting behaviour, so they stay true. `Current`, its setter, the constants and `Attach`/`Detach` are untouched. Every `RestOperationContext.Current` read elsewhere in the program behaves as before.

Tests should pin down several behaviours:
- After a nested `WithContext(B, ...)` inside `WithContext(A, ...)`, `Current` on a plain thread is A again, and null after the outer call.
- `WithContext<T>` returns the delegate's value.
- A throwing delegate still leaves the previous context in place.
- Disposing an `Enter` scope twice does not disturb an enclosing scope.
- `IsWebRequest` is false while any scope is open and true once all are closed.

@@ -1,7 +1,8 @@
 /*
  * Holds one request's REST data and finds it through whichever host is present: a WCF
  * OperationContext extension first, then the ASP.NET HttpContext items, then a per-thread slot
- * that WithContext fills for calls outside both.
+ * that WithContext or an Enter scope fills for calls outside both. Scopes nest: leaving one
+ * puts back the context that was set before it.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,8 @@
 
 		/// <summary>
 		/// Each thread has its own copy, so a context set on one thread is never seen on another.
+		/// Holds the innermost scope's context; each Scope keeps the outer one to put back on Dispose,
+		/// so a scope must be disposed on the thread that entered it.
 		/// </summary>
 		[ThreadStatic]
 		static RestOperationContext _context;
@@ -36,24 +39,39 @@
 
 		public bool IsWebRequest
 		{
-			// Reads the static slot, not this instance: true when no WithContext call is running
-			// on this thread.
+			// Reads the static slot, not this instance: true when no WithContext call or Enter
+			// scope is active on this thread.
 			get { return _context == null; }
 		}
 
 		public static void WithContext(RestOperationContext context, Action action)
 		{
-			_context = context;
-			try
+			// The scope is disposed even when the action throws, so the previous context (or
+			// none) is put back before later code on this thread runs.
+			using (Enter(context))
 			{
 				action();
 			}
-			finally
+		}
+
+		/// <summary>
+		/// Runs func with the given context current on this thread and returns its result.
+		/// </summary>
+		public static T WithContext<T>(RestOperationContext context, Func<T> func)
+		{
+			using (Enter(context))
 			{
-				// Cleared in finally, so a throwing action does not leave the context visible to
-				// later code on this thread.
-				_context = null;
+				return func();
 			}
+		}
+
+		/// <summary>
+		/// Makes the given context current on this thread until the returned scope is disposed,
+		/// then restores whatever context was current before.
+		/// </summary>
+		public static IDisposable Enter(RestOperationContext context)
+		{
+			return new Scope(context);
 		}
 
 		/// <summary>
@@ -106,5 +124,29 @@
 		public void Detach(OperationContext owner)
 		{
 		}
+
+		sealed class Scope : IDisposable
+		{
+			readonly RestOperationContext _previous;
+			bool _disposed;
+
+			public Scope(RestOperationContext context)
+			{
+				_previous = _context;
+				_context = context;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not overwrite a context set by an enclosing scope.
+				if (_disposed)
+				{
+					return;
+				}
+
+				_disposed = true;
+				_context = _previous;
+			}
+		}
 	}
 }
